The alarm legend breaks down badly when something it depends on goes wrong. If the user context cannot be fetched, the exception escapes the component, although the context only decides whether the OutOfRange entry is listed. The legend should survive that: keep showing the other priorities, tell the user briefly that it may be incomplete, leave the cause somewhere a maintainer can find it, and recover on the next successful fetch. Separately, leaving out VisibleAlarms ends in a bare null reference failure during rendering. It should still fail, but with a message naming the missing parameter and what to pass instead.

The component has two dependencies that can fail, and today it handles neither. One is the asynchronous fetch of the user context in OnParametersSetAsync; the other is the VisibleAlarms parameter, which the list-building code calls Contains on. They deserve different treatment, because the first is a runtime condition that nobody on the page can prevent and the second is a mistake in the calling code.

The fetch is a single awaited call to GetAsync with nothing around it. If it throws, the exception leaves OnParametersSetAsync and Blazor treats it as an unhandled component error, which goes to the nearest error boundary or takes the page down. That is out of proportion: the existing comment says that a null _userContextModel merely hides OutOfRange, and the component already renders in that state while the first fetch is pending. So a usable fallback exists, and a failed fetch should land in it.

I therefore catch the failure around the await, set _userContextModel to null and remember that the fetch failed. Setting it to null matters when an earlier fetch succeeded. Keeping the old context would be the alternative, but then OutOfRange could stay listed on the strength of information the component has just failed to confirm, and the notice about an incomplete legend would sit under a complete one. With null, the list and the notice agree. The field is only cleared in the failure path, so a refetch that is still pending leaves the previous context in place as it does now.

Falling back silently would be a poor trade, since a user who expects OutOfRange would have no clue why it is absent. After the PlotLegend component closes, the render method adds a small element with the text "Legend may be incomplete." and a longer explanation in its title. The short wording is deliberate, as the same output serves the Compact form. I keep the exception text out of the page, because it means nothing to a reader of a plot, and write the full exception through Trace instead so the cause is not lost. On the normal path the extra element is not emitted at all.

Not every exception should be swallowed. ComponentBase already gives a cancelled OnParametersSetAsync task its own quiet handling, and a cancelled fetch is not evidence that the context is unavailable. The filter on the catch lets OperationCanceledException through, which keeps that behaviour. Whether the provider ever throws in order to trigger a sign-in redirect still has to be checked; if it does, that exception type probably belongs in the filter too.

For VisibleAlarms the question is whether to tolerate a missing value or reject it. Treating null as an empty set would draw every priority as not selected, which looks like a legitimate state and hides the caller's mistake. It fails today as well, only unhelpfully, so I keep it a failure and make it an InvalidOperationException that names the component and the parameter and says to pass an empty set when nothing is visible. A caller that supplies a set, including an empty one, sees no difference from this check.

Where that check sits is important. Putting it at the top of OnParametersSetAsync looks natural, but an exception there is captured in the returned task, and ComponentBase queues a render before awaiting that task. The render would then reach the null set first and the old null reference failure would win. OnParametersSet runs synchronously before both, so throwing from it means the clear message is the one that surfaces.

Take VisibleAlarms = {Critical} with GetAsync throwing an HttpRequestException. Under the present lines the exception escapes and the legend is lost with it. Under the new ones the list is Critical selected, then Warning and Caution not selected, followed by the notice, and the trace holds the exception. Now take VisibleAlarms = null with a healthy provider: at present the render ends in a NullReferenceException that mentions no parameter, while afterwards the InvalidOperationException names VisibleAlarms before GetAsync is even called.

Recovery needs no retry logic. The context is fetched on every parameter set, so a later success assigns the model and resets the failure state, and the notice disappears on the render that follows. Overlapping fetches still resolve as they do now, with whichever finishes last deciding the state; I leave that alone. EventGraphPlotter opens this component by type, and no parameter changes its name or type, so it needs no adjustment. The comments on the required set and on the pending render do need to match the new behaviour.

Tests should pin a throwing provider giving three entries plus the notice, a success after a failure removing the notice, a context model cleared when a success is followed by a failure, and a cancelled fetch producing no notice. For the parameter, one test should expect the InvalidOperationException with VisibleAlarms in its message, and another should confirm that an empty set renders normally.

@@ -4,6 +4,8 @@
  * appears only after the user context has loaded and reports IsSyritecUser; the context is fetched
  * again on each parameter set. Clicking an entry turns the model back into its AlarmPriority and
  * forwards it through AlarmClicked.
+ * When the context cannot be fetched the legend still renders, without OutOfRange and with a short
+ * notice below it. A missing VisibleAlarms is reported by name before the legend renders.
  */
 using SyriTec.DataViewer.Common.Enums;
 using SyriTec.DataViewer.Common.Models.Trend;
@@ -14,7 +16,9 @@
 using SyriTec.DataViewer.Web.Shared.Models;
 using Blazored.Modal;
 using Blazored.Modal.Services;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,12 +42,25 @@
             AlarmPriority.OutOfRange
         };
 
+        private const string IncompleteLegendText = "Legend may be incomplete.";
+        private const string IncompleteLegendDetails =
+            "Your user details could not be loaded, so some alarm priorities may not be listed.";
+
+        /// <summary>
+        /// True when the most recently finished fetch of the user context failed; reset by the next
+        /// successful one.
+        /// </summary>
+        private bool _userContextFailed;
+
         private DataViewerUserContextModel? _userContextModel;
         [Inject] private UserContextModelProvider _userContextModelProvider { get; set; }
 
         [Parameter]
         public bool Compact { get; set; }
 
+        /// <summary>
+        /// Priorities to mark as selected. Required; pass an empty set when none is visible.
+        /// </summary>
         [Parameter]
         public ISet<AlarmPriority> VisibleAlarms { get; set; }
 
@@ -58,13 +75,46 @@
             builder.AddAttribute(3, "LegendModelClicked", EventCallback.Factory.Create<IPlotLegendModel>(this, OnAlarmClicked));
             builder.AddAttribute(4, "LegendModels", GetPlotLegendList());
             builder.CloseComponent();
+
+            if (_userContextFailed)
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "role", "status");
+                builder.AddAttribute(7, "title", IncompleteLegendDetails);
+                builder.AddContent(8, IncompleteLegendText);
+                builder.CloseElement();
+            }
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Checked here and not in OnParametersSetAsync, because an exception from there would
+            // surface only after a render had already failed on the missing set.
+            if (VisibleAlarms == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AlarmPlotLegend)} requires the {nameof(VisibleAlarms)} parameter. " +
+                    "Pass an empty set when no alarm priority is visible.");
+            }
         }
 
         protected override async Task OnParametersSetAsync()
         {
-            // Blazor renders once while this await is pending, with _userContextModel still null
-            // so OutOfRange is hidden, and renders again when it completes.
-            _userContextModel = await _userContextModelProvider.GetAsync();
+            try
+            {
+                // Blazor renders once while the first fetch is pending, with _userContextModel still
+                // null so OutOfRange is hidden, and renders again when it completes or fails.
+                _userContextModel = await _userContextModelProvider.GetAsync();
+                _userContextFailed = false;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The context only decides whether OutOfRange is listed, so the other entries stay
+                // usable. An earlier context is dropped to keep the list in line with the notice.
+                _userContextModel = null;
+                _userContextFailed = true;
+                Trace.TraceError($"{nameof(AlarmPlotLegend)} could not load the user context: {ex}");
+            }
         }
 
         private async Task OnAlarmClicked(IPlotLegendModel legendModel)
@@ -80,7 +130,7 @@
         private List<IPlotLegendModel> GetPlotLegendList()
         {
             List<IPlotLegendModel> plotLegendList = new();
-            // VisibleAlarms must be set, since Contains is called on it. For example, with
+            // OnParametersSet has already rejected a missing VisibleAlarms. For example, with
             // VisibleAlarms = {Critical} and IsSyritecUser not true, this yields Critical
             // (selected), then Warning and Caution (not selected).
             plotLegendList.AddRange(_priorities
